The export parameters take hire, end and pay dates as From/To pairs, but nothing notices when From falls after To. Such a row looks as healthy as any other, although no date can satisfy the range. We want every row in the table with an inverted pair to report an error against its To column, naming both columns, and to drop that error once the pair is put right. The table and its data set will then report errors too. Values must still be stored as given, without exceptions, and open-ended or same-day ranges must stay clean.

The table describes its hire, end and pay dates as From/To pairs, and the comment above the hire columns admits that no pair is checked for From not being later than To. Each bound is an independent DateTime column, so the table accepts any two values. The cause is simply that a rule spanning two columns has no home: a column's type and DateTimeMode say nothing about its neighbour.

Take a row with plHireDateFrom set to 31 May 2024 and plHireDateTo set to 1 May 2024. Today both values are stored, GetColumnError on plHireDateTo returns an empty string and HasErrors is false. Whatever reads the parameters later probably selects nobody, and nothing points to the dates as the reason. With the check in place the same two values are stored, but plHireDateTo carries the text "plHireDateFrom is later than plHireDateTo." and HasErrors is true for the row, the table and the data set holding it.

Throwing is the obvious alternative, and the string caps already behave that way. It is wrong for a pair, though. Someone moving a range from January to March on an attached row, From first, passes through a state where From is in March and To is still in January. An exception would reject a perfectly good sequence of assignments. Swapping the bounds silently is worse, because it changes what the caller stored. A column error suits the situation: it appears in the intermediate state, disappears when To follows, and a bound grid can show it through the framework's usual error support.

I hook this into OnRowChanged rather than the column events. Rows.Add with an array of values does not raise column events, whereas the row event fires both for additions and for changes to attached rows. A row fresh from NewRow is therefore not judged until it joins the table, which is reasonable while it is still being filled in. The override runs the check before calling the base method, so subscribers to RowChanged already see the right error state.

The same event also fires on rollback. Rejecting a newly added row leaves it detached, and reading its values then would throw. I skip detached and deleted rows by RowState instead of listing actions. That way a rejected modification is still checked again, and the error goes away if the restored dates are in order.

Three value cases need care. If either bound is DBNull the range is open and there is nothing to compare. If both bounds fall on the same day, say From at 31 May 2024 14:00 and To at 31 May 2024 00:00, a raw comparison would call the pair inverted, yet these are date bounds and a single-day range is legitimate, so I compare only the Date parts. Finally, other code may put its own error on a To column, so when the pair is fine I clear the error only if its text is exactly the one this check writes.

The pairs live in one static array, so hire, end and pay dates go through the same code. Being static, it adds nothing to the serialized state and is ready even if rows are loaded while the base serialization constructor runs. I leave the code ranges alone: their ordering probably depends on the database collation, and a string comparison here could disagree with it. The data set creates this table through the parameterless constructor, which stays as it is. The header and the hire-date comment have to change, since the latter would become false.

Tests should add an inverted row for each of the three pairs and expect the error on the To column with both dates intact. They should then correct To and expect HasErrors to be false. Further cases are a missing bound, the same-day example, the January to March move without an exception, an unrelated error on a To column surviving a valid change, and RejectChanges on both an added and a modified row.

@@ -3,7 +3,8 @@
  * references are single-valued strings with no length cap (plPeriID, plPatyID, plPaprID, plPaleID,
  * plCompany, plSite). The code groups repeat the 250/50/50 Codes/From/To caps, and hire, end and
  * pay dates come as From/To pairs. plCleanWages is the only Decimal column, and plEmplIDs is a
- * 4000-character string rather than a byte array.
+ * 4000-character string rather than a byte array. A date pair whose From is later than its To is
+ * stored as given, and the row carries a column error on the To column until the pair is valid.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
 
 	[Serializable()]
 	public class vlOAEDExportParamsDataTable : slDataTable {
+		// From and To column of every date range in the table.
+		private static readonly string[,] datePairs = new string[,] {
+			{"plHireDateFrom", "plHireDateTo"},
+			{"plEndDateFrom", "plEndDateTo"},
+			{"plPayDateFrom", "plPayDateTo"}
+		};
+
 		public vlOAEDExportParamsDataTable() {
 			InitMetaData();
 		}
@@ -112,7 +120,7 @@
 		    tmp.MaxLength = 50;
 		    this.Columns.Add(tmp);
 
-			// No date pair is checked for From not being later than To.
+			// The columns accept an inverted date pair. OnRowChanged flags it on the To column.
 			tmp = new DataColumn("plHireDateFrom", typeof(System.DateTime));
 		    tmp.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
 		    this.Columns.Add(tmp);
@@ -184,5 +192,34 @@
 			// A duplicate plID throws ConstraintException.
 			this.PrimaryKey = new DataColumn[]{this.Columns["plID"]};
 		}
+
+		/// <summary>
+		/// Checks the date pairs before the RowChanged handlers run, so they see the current errors.
+		/// </summary>
+		protected override void OnRowChanged(DataRowChangeEventArgs e) {
+			// Rolling back an added row leaves it detached, and its values cannot be read.
+			if (e.Row.RowState != DataRowState.Detached && e.Row.RowState != DataRowState.Deleted) {
+				for (int i = 0; i < datePairs.GetLength(0); i++) {
+					CheckDatePair(e.Row, datePairs[i, 0], datePairs[i, 1]);
+				}
+			}
+			base.OnRowChanged(e);
+		}
+
+		private static void CheckDatePair(DataRow row, string fromName, string toName) {
+			string error = fromName + " is later than " + toName + ".";
+
+			// Only the dates count, so a range within one day is valid whatever its times are.
+			bool inverted = !row.IsNull(fromName) && !row.IsNull(toName)
+				&& ((DateTime)row[fromName]).Date > ((DateTime)row[toName]).Date;
+
+			if (inverted) {
+				row.SetColumnError(toName, error);
+			}
+			else if (row.GetColumnError(toName) == error) {
+				// Errors set by other code are left in place.
+				row.SetColumnError(toName, String.Empty);
+			}
+		}
 	}
 }
